When a provider returns an OAuth2 result with no usable token, or a token lifetime of zero or less, the token info is built without any trace of the problem. Log a warning in these cases so failed connections can be diagnosed, leaving the returned data unchanged.

Two odd provider results currently pass through silently. The OAuth2 constructor prefers the refresh token and, as its comment says, uses the access token when there is no refresh token; nothing there remarks on both being empty. GetExpirationDateString starts from an empty string and only enters the calculation when the lifetime is non-null and greater than zero, so a lifetime of 0 or -5 gives the same empty result as no lifetime at all. In both cases logWarning is already at hand but is not told anything.

I want warnings rather than exceptions. The command serialises this object to JSON, and a provider that sends 0 may simply mean that the token does not expire, so rejecting the result could break connections that work today. The missing-token check goes ahead of the token selection, so the warning is written even if the encryptor refuses an empty value. It states only that both are absent and never includes a token value.

For the lifetime, null has to stay quiet, because leaving it out is an ordinary answer. The lifted comparison expirationInSeconds <= 0 is false for null, so it separates the cases without another check. With -5 on an OAuth2 result, the present code yields an empty string and no message; afterwards it yields the same empty string plus a warning containing OAuth2 and -5. With 3600 the new condition is false and the date is calculated as before. Including OAuthLevel tells the two flows apart, since the helper does not otherwise know which one called it. The method summary needs to mention the new warning too.

A test should pin down one warning for 0 and for a negative lifetime, none for null or 3600, and one when both OAuth2 tokens are empty but none when either is present. These paths now call logWarning directly, so a null delegate would fail there; the OAuth1 caller passes one, and the OAuth2 caller probably does as well, which is worth checking.

@@ -54,6 +54,12 @@
         {
             OAuthLevel = 2;
 
+            // Only the absence of both tokens is logged, never a token value.
+            if (string.IsNullOrEmpty(tokenInfo.refresh_token) && string.IsNullOrEmpty(tokenInfo.access_token))
+            {
+                logWarning("OAuth2 token result has neither a refresh token nor an access token.");
+            }
+
             // Refresh token has preference over access token as best practice
             // If no refresh token is present, use access token
             if (!string.IsNullOrEmpty(tokenInfo.refresh_token))
@@ -100,12 +106,21 @@
 
         /// <summary>
         /// Only a positive lifetime gives a date. For example, 3600 seconds yields the current
-        /// local time plus one hour, while null, zero or a negative value gives an empty string. A
-        /// failure during the calculation is passed to logWarning and also yields an empty string.
+        /// local time plus one hour, while null, zero or a negative value gives an empty string.
+        /// Zero and negative values are also reported through logWarning; null is not, because it
+        /// only means that no lifetime was given. A failure during the calculation is passed to
+        /// logWarning and also yields an empty string.
         /// </summary>
         private string GetExpirationDateString(int? expirationInSeconds, Action<string> logWarning)
         {
             string expirationDateStr = String.Empty;
+
+            // The comparison is false for null, so a missing lifetime is not reported.
+            if (expirationInSeconds <= 0)
+            {
+                logWarning($@"OAuth{OAuthLevel} token has a lifetime of {expirationInSeconds} seconds, so the expiration date is left empty.");
+            }
+
             if (expirationInSeconds != null && expirationInSeconds > 0)
             {
                 // A very large expiration time can make the date calculation throw.
